Subject strings in RFC 2253 format can carry non-ASCII characters as backslash-escaped hex pairs, and each run of pairs spells out UTF-8 octets. When we split a subject into its RDN entries, every pair becomes a character of its own, so an accented letter comes out as two wrong ones. Inside double quotes the pairs are not recognised at all and their digits land in the value. We want both forms to give the intended text, so that international names can be read and compared. Escapes that are not valid UTF-8 should still yield one character per pair.

ParseRdnSequence walks the subject one character at a time and builds the current entry in k. Outside quotes, a backslash sets t, and the characters that follow are either special ones taken literally or hex digits gathered in aa. Once aa holds two digits, the code casts the result of ParseHex straight to a char and appends it. That cast is the root of the problem: it treats an octet as if it were a complete character.

For plain ASCII the cast happens to be right, because \41 is the letter A either way. Anything beyond that goes wrong, since RFC 2253 defines the pairs as octets of a UTF-8 string. With CN=caf\C3\A9 the present lines produce CN=caf followed by U+00C3 and U+00A9, eight characters in all. The intended value is CN=café, which is seven. Any comparison of the entry with the real name then fails, and the common name check probably works on exactly these entries.

The quoted branch has a different gap. There, t only means that the next character is taken as it stands, so the backslash is dropped and both digits go into the value. O="caf\C3\A9" comes out as O=cafC3A9 today. The same grammar allows hex pairs inside quotes, so I want this branch to give O=café as well, and "\2C" to give a comma instead of the text 2C.

A single pair cannot be decoded alone, because a character may span two, three or four of them. So I collect the octets in a list and convert them only when the run ends. A run ends when any character arrives that neither belongs to an escape nor starts one, when an escaped literal character arrives, or when the string is exhausted. Converting at those points keeps the text in order: the accented letter is in k before a following comma closes the entry or a following quote switches mode.

Outside quotes I leave the digit gathering alone and only change where the parsed value goes. ParseHex receives two digits there, so the value is at most 255 and fits a byte. I could replace this state with a lookahead for both modes, which would be tidier, but it would leave the aa handling with only malformed escapes to deal with. I would rather not touch how those behave, since nothing in this need asks for it.

Inside quotes I do use a lookahead. Today an escaped ordinary character such as \x is kept literally there, and that should continue. If both characters after the backslash are hex digits, the pair is an octet and the index moves past it; otherwise t is set as before. A value like "\C" shows why this matters: the second character is the closing quote, so the test fails, C is taken literally and the quote still closes the string. Gathering digits one at a time would swallow that quote or need extra unwinding.

The other decision concerns octets that are not UTF-8. Some producer may write \E9 for é in the Latin-1 manner, and outside quotes the present cast gives é for it. A lenient decoder would turn that into a replacement character, which would break a subject that reads correctly now. So I use the strict form of UTF8Encoding, which throws on invalid input, and fall back to one character per octet. The exception is a DecoderFallbackException, which derives from ArgumentException, so catching the latter is enough.

The fallback applies to a whole run. \C3\A9\E9 is not valid as a unit, so outside quotes it yields three characters, just as it does today. I could salvage the valid prefix, but a run mixing two encodings has no clear meaning, and keeping the current result is the easiest rule to explain. Outside quotes, then, only runs that are valid UTF-8 and contain non-ASCII characters change their result.

Mixed sequences deserve care. In \C3\, the comma is escaped, so the pending octet must be written out before the comma is appended; otherwise the order would flip. That is why the special character branch converts first, and the quoted literal branch does likewise. The check at the top of the loop skips a backslash, since that may be starting the next pair of the same run. At the end of the string the pending octets have to be converted before the length test, or an entry ending in an escape would lose its last character.

Tests should pin both examples above, then a three-octet character such as \E2\82\AC giving the euro sign, and a lone \E9 still giving é. They should also cover an encoded character directly before a separating comma, before an escaped comma and at the very end, and a quoted string with \" and \x to show that literal escapes survive. A run split by a closing quote should be converted in two parts. Plain ASCII subjects should return the same entries as before.

@@ -270,6 +270,45 @@
 		}
 
 
+		/// <summary>
+		/// checks if two hex digits start at the given position
+		/// </summary>
+		/// <param name="b">string to look in</param>
+		/// <param name="k">position of the first digit</param>
+		/// <returns>true if both characters exist and are hex digits</returns>
+		internal static bool IsHexPair(String b, int k)
+		{
+			return k + 1 < b.Length && Uri.IsHexDigit(b[k]) && Uri.IsHexDigit(b[k + 1]);
+		}
+
+		/// <summary>
+		/// decodes a run of escaped octets as UTF-8 and empties the list.
+		/// A run that is not valid UTF-8 gives one character per octet.
+		/// </summary>
+		/// <param name="b">octets collected so far</param>
+		/// <returns>the decoded text, empty if there are no octets</returns>
+		internal static String DecodeOctets(System.Collections.Generic.List<byte> b)
+		{
+			String k = String.Empty;
+			if (b.Count == 0)
+				return k;
+
+			byte[] r = b.ToArray();
+			b.Clear();
+			try
+			{
+				k = new System.Text.UTF8Encoding(false, true).GetString(r);
+			}
+			catch (ArgumentException)
+			{
+				for (int t = 0; t < r.Length; t++)
+				{
+					k += (char)r[t];
+				}
+			}
+			return k;
+		}
+
 		internal static bool IsSpecialChar(char b)
 		{
 			switch (b)
@@ -292,7 +331,8 @@
 		}
 		/// <summary>
 		/// This function creates a list of strings that contain all of the
-		/// RDNsequence portion of the string
+		/// RDNsequence portion of the string. Consecutive hex escapes are
+		/// read as the octets of UTF-8 text, inside and outside quotes
 		/// </summary>
 		/// <param name="b">RFC2253 format string</param>
 		/// <returns>list containing all of the RDN sequence entries</returns>
@@ -303,19 +343,34 @@
 
 			bool t = false, z = false;
 			String aa = "";
+			System.Collections.Generic.List<byte> octets = new System.Collections.Generic.List<byte>();
 
 			for (int ac = 0; ac < b.Length; ac++)
 			{
 				char ad = b[ac];
+
+				// a backslash may continue the current run of octets, anything else ends it
+				if (!t && ad != '\\')
+					k += DecodeOctets(octets);
+
 				if (z)
 				{
 					if (t)
 					{
+						k += DecodeOctets(octets);
 						k += ad;
 						t = false;
 					}
 					else
-						if (ad == '\\') t = true;
+						if (ad == '\\')
+						{
+							if (IsHexPair(b, ac + 1))
+							{
+								octets.Add((byte)ParseHex(b.Substring(ac + 1, 2)));
+								ac += 2;
+							}
+							else t = true;
+						}
 						else
 							if (ad == '"') z = false;
 							else k += ad;
@@ -326,6 +381,7 @@
 					{
 						if (TlsUtilities.IsSpecialChar(ad))
 						{
+							k += DecodeOctets(octets);
 							k += ad;
 							t = false;
 						}
@@ -335,7 +391,7 @@
 							else
 							{
 								aa += ad;
-								k += (char)ParseHex(aa);
+								octets.Add((byte)ParseHex(aa));
 								t = false;
 							}
 						}
@@ -366,6 +422,7 @@
 				}
 			}
 
+			k += DecodeOctets(octets);
 			if (k.Length > 0)
 				r.Add(k.Trim());
 
